The table of shipped default metrics repeats itself more than it should. The unbounded marker has a name, yet most entries write minus one by hand, and a comment has to explain that the two mean the same thing. The thirty-two megabyte figure ignores the unit defined beside it, every component spells out the same dictionary type, and the two metric builders fill in the same fields separately. Please have each of these facts stated once, so the table is easy to review. Every component, metric name, limit, window and enforcement policy must stay exactly as it is today.

The catalog's job is to say, in one readable place, which metrics each component gets by default. Everything in it is correct as far as I can see, but the same few facts are written several times. A reviewer who wants to know what a component really gets has to read past a good deal of repeated construction, and a maintainer who changes one of those facts has to find every copy.

The clearest case is the unbounded marker. There is a constant called Unlimited with the value minus one, but only the Gage Usage rate uses it. Eleven count entries, from Datasets through to Users, pass a literal -1 together with the soft policy. The summary on the constant admits as much, telling the reader that the literal entries use the same marker. A comment that exists to tie a constant to its own bypassed copies is a good sign that the constant should simply be used.

Replacing -1 with Unlimited in eleven places would remove the magic number but keep the repetition, because all eleven entries also pass EnforcementPolicy.Soft. The pair is what recurs, so I prefer a small builder, UnlimitedCount, that takes no arguments and returns a soft count with no bound. The entries that carry a real figure, such as Types at 100 or Instances at 1000, then stand out from those that carry none, which is the distinction a reader of this table cares about.

I make that builder a method and not a shared static instance. Today each entry calls Count and gets its own MetricDto, and whether that type can be changed after construction is something I would have to check. Calling a method per entry keeps eleven separate objects, so the question never matters. It also avoids adding another static field whose position relative to the table would decide whether it is set in time, since static field initialisers run in textual order.

The dictionary type is the second repetition. The outer map declares its values as IReadOnlyDictionary, and an interface cannot be the target of a short new expression, so each component has to write out the full Dictionary type and its comparer. If the private field declares its values as Dictionary, each component can use the target-typed form, as the builders at the bottom already do. The ordinal comparer stays visible on each one, which I want, because case-sensitive metric names are part of the behaviour.

The cost is that the private field no longer describes its inner maps as read-only. I accept that because the field is private and MetricsFor still declares IReadOnlyDictionary as its return type, so the public signature is untouched. The object handed back is also the same kind as before, a Dictionary with an ordinal comparer. The fallback branch in MetricsFor can then use the short form too: the other branch now has the concrete type, and the conditional takes its type from there. An unknown component still gets a new empty map on each call, as the comment above it says.

The third repetition is smaller. ThirtyTwoMB is written as 3.2e+07 directly beneath an MB constant of 1e+06, with a summary explaining that one is thirty-two times the other. Writing it as 32 * MB lets the code say that itself. Both are compile-time constants, and 32 times one million is 32,000,000, which a double holds exactly, so the limit on Egress does not move by even a rounding error.

Last, Count and Rate each fill in Limit, Window and Policy, including the cast of the policy to int, and differ only in whether there is a window. I route both through one private builder that takes an optional window. Count passes null and Rate passes its own window. Their signatures stay as they are, including the Block default, because IdPs depends on it by calling Count with only a limit of zero.

Two entries show that nothing shifts. Datasets currently evaluates Count(-1, Soft), giving limit -1, a null window and the soft policy as an int; through UnlimitedCount it becomes Count(Unlimited, Soft) and gives the same three values. Egress currently gives limit 32,000,000, a one-hour window and the soft policy, and it still does once the limit comes from the multiplication and the object from the shared builder. IdPs remains limit 0, no window, Block.

A test worth having pins the whole table through MetricsFor: for each component, the exact set of metric names and the limit, window and policy of each. It should also check that a name in the wrong case is not found, and that an unknown component yields an empty map. The code that evaluates these defaults or registers them at startup reads them through LicenseDefaults, so it needs no change. The summary on Unlimited does need rewording, since its remark about literal entries would no longer be true.

@@ -52,47 +52,47 @@
 public static class LicenseDefaultsCatalog
 {
     /// <summary>
-    /// Minus one marks a metric as unbounded; the Count(-1, ...) entries below use the same marker
-    /// as a literal.
+    /// Minus one marks a metric as unbounded; count entries get it through UnlimitedCount, rate
+    /// entries pass it as their limit.
     /// </summary>
     private const double Unlimited = -1;
     private const double MB = 1e+06;
     /// <summary>
     /// Bridge egress defaults to 3.2e7 per hour, which is 32 times the MB unit of 1e6.
     /// </summary>
-    private const double ThirtyTwoMB = 3.2e+07;
+    private const double ThirtyTwoMB = 32 * MB;
     private static readonly TimeSpan StandardGrace = TimeSpan.FromDays(14);
     private static readonly TimeSpan Hourly = TimeSpan.FromHours(1);
     private static readonly TimeSpan Daily = TimeSpan.FromHours(24);
 
-    private static readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, MetricDto>> Limits
-        = new Dictionary<string, IReadOnlyDictionary<string, MetricDto>>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, Dictionary<string, MetricDto>> Limits
+        = new Dictionary<string, Dictionary<string, MetricDto>>(StringComparer.Ordinal)
         {
-            ["Historian"] = new Dictionary<string, MetricDto>(StringComparer.Ordinal)
+            ["Historian"] = new(StringComparer.Ordinal)
             {
-                ["Datasets"] = Count(-1, EnforcementPolicy.Soft),
-                ["Tags"] = Count(-1, EnforcementPolicy.Soft),
-                ["Collectors"] = Count(-1, EnforcementPolicy.Soft),
-                ["Reads per second"] = Count(-1, EnforcementPolicy.Soft),
-                ["Writes per second"] = Count(-1, EnforcementPolicy.Soft)
+                ["Datasets"] = UnlimitedCount(),
+                ["Tags"] = UnlimitedCount(),
+                ["Collectors"] = UnlimitedCount(),
+                ["Reads per second"] = UnlimitedCount(),
+                ["Writes per second"] = UnlimitedCount()
             },
-            ["Atlas"] = new Dictionary<string, MetricDto>(StringComparer.Ordinal)
+            ["Atlas"] = new(StringComparer.Ordinal)
             {
                 ["Types"] = Count(100, EnforcementPolicy.Soft),
                 ["Instances"] = Count(1000, EnforcementPolicy.Soft),
-                ["Domains"] = Count(-1, EnforcementPolicy.Soft),
-                ["Libraries"] = Count(-1, EnforcementPolicy.Soft),
-                ["Reads per second"] = Count(-1, EnforcementPolicy.Soft)
+                ["Domains"] = UnlimitedCount(),
+                ["Libraries"] = UnlimitedCount(),
+                ["Reads per second"] = UnlimitedCount()
             },
-            ["Bridge"] = new Dictionary<string, MetricDto>(StringComparer.Ordinal)
+            ["Bridge"] = new(StringComparer.Ordinal)
             {
                 ["Egress"] = Rate(ThirtyTwoMB, Hourly, EnforcementPolicy.Soft),
-                ["Targets"] = Count(-1, EnforcementPolicy.Soft)
+                ["Targets"] = UnlimitedCount()
             },
-            ["Pulse"] = new Dictionary<string, MetricDto>(StringComparer.Ordinal)
+            ["Pulse"] = new(StringComparer.Ordinal)
             {
-                ["Clients"] = Count(-1, EnforcementPolicy.Soft),
-                ["Users"] = Count(-1, EnforcementPolicy.Soft),
+                ["Clients"] = UnlimitedCount(),
+                ["Users"] = UnlimitedCount(),
                 ["Gage Usage"] = Rate(Unlimited, Daily, EnforcementPolicy.Soft),
                 ["Gage Enabled"] = Count(1, EnforcementPolicy.Soft),
                 ["IdPs"] = Count(0)
@@ -119,7 +119,7 @@
     /// An unknown component gets a fresh empty map each call rather than a shared one.
     /// </summary>
     public static IReadOnlyDictionary<string, MetricDto> MetricsFor(string component)
-        => Limits.TryGetValue(component, out var m) ? m : new Dictionary<string, MetricDto>(StringComparer.Ordinal);
+        => Limits.TryGetValue(component, out var m) ? m : new(StringComparer.Ordinal);
 
     public static TimeSpan? GracePeriodFor(string component) => Grace.TryGetValue(component, out var d) ? d : null;
 
@@ -140,14 +140,16 @@
     /// Count metrics have no window; policy defaults to Block, so Pulse IdPs (limit 0) are the only
     /// blocking default shown.
     /// </summary>
-    private static MetricDto Count(double limit, EnforcementPolicy policy = EnforcementPolicy.Block) => new()
-    {
-        Limit = limit,
-        Window = null,
-        Policy = (int)policy
-    };
+    private static MetricDto Count(double limit, EnforcementPolicy policy = EnforcementPolicy.Block)
+        => Metric(limit, null, policy);
 
-    private static MetricDto Rate(double limit, TimeSpan window, EnforcementPolicy policy = EnforcementPolicy.Block) => new()
+    /// <summary>A count with no bound and the soft policy; each call builds its own metric.</summary>
+    private static MetricDto UnlimitedCount() => Count(Unlimited, EnforcementPolicy.Soft);
+
+    private static MetricDto Rate(double limit, TimeSpan window, EnforcementPolicy policy = EnforcementPolicy.Block)
+        => Metric(limit, window, policy);
+
+    private static MetricDto Metric(double limit, TimeSpan? window, EnforcementPolicy policy) => new()
     {
         Limit = limit,
         Window = window,
